Saving an absence event stops at the first bad field, so someone who has left several things wrong fixes one, saves again, and is told about the next. A date clash with another in-use event comes last, after the user may already have answered the blank-warning question.

A failed save should list every problem with the name, type and both dates, clashes included, in one message under the usual heading. Each affected field should be visibly marked until put right, with the cursor in the first. The Yes/No questions should be asked only once no field is in error.

ValidateInput is a chain of early returns. It looks at the name, then the event type, then the event date, then the expected absence date, then whether the expected date falls before the event date, and each failing step shows its own message box, focuses one control and returns false. Nothing after the failing step is looked at, so the user learns about problems one at a time, in an order the code fixes for them.

Take a form with a blank name, no event type chosen and two good dates. Today the first Save shows only UI_AE_Val_EventNameEmpty and puts the cursor in the name. The user types "Sports Day", saves again, and only then sees UI_AE_Val_EventType. With the new code the first Save shows both texts in one box, marks both fields, and focuses the name because it comes first.

The clash check makes the sequence worse, because it runs at the very end, behind the two Yes/No prompts. Say the new event is in use, dated 5 March with an expected absence on 6 March, the warning is blank, and another in-use event also falls on 5 March. Today the user is asked whether a blank warning is acceptable, says Yes, and is then refused for the clash; the next attempt asks the same question again. Under the new lines the clash is reported straight away and the question waits until no field is in error.

So the need is to separate finding problems from reporting them. I want one method that looks at all four fields and returns the failures in today's order, each paired with its control. ValidateInput then marks them, shows them, focuses the first and returns false, or carries on to the prompts if the list is empty. The prompts themselves stay as they are, since they are questions the user may accept and not errors.

The smaller alternative is to keep the chain and merely move the clash check above the prompts. That fixes the repeated question but not the one-at-a-time reporting. Another is to build up a string inside the existing chain, but then I lose the link between each text and its control, which I need for both focus and marking. A list of control and message pairs keeps that link without a new class.

For the marks I use the standard ErrorProvider from Windows Forms. It puts an icon beside the control with the message as its tooltip, and the message box has to be dismissed before anyone can act on it, so something must remain on the form. I turn blinking off, because several icons flashing at once would distract. The provider is not created through the designer, so I dispose it when the form is disposed.

Collecting everything means later checks can no longer assume that earlier ones passed. The casts to DateTime in the present comparison are safe only because both date checks have already returned. In the new method the before-event comparison runs only when both dates are present, and the clash comparison touches a date only while that field has no error so far, which also means a value is there. The test for a date is the same as now: null, a non-DateTime value and DateTime.MinValue all count as missing.

That same rule gives each field at most one message. If the expected date is 4 March and the event date is 5 March, the expected date is reported as too early and is not also compared for a clash. The event date still is. A date equal to the event date remains allowed, because the comparison is still strictly less than.

Clashes change a little in what they report. Today the first in-use record that matches ends the check, and within a record an event-date match hides an expected-date match. Now each date is compared on its own, so a record that shares both dates marks both fields, and each field names the first record it clashes with. Which records count is unchanged: only those in use, with the record itself skipped unless its id is 0, and only when the in-use box is ticked. The clash text also gains the UI_AE_Val heading, since it now shares a box with the others.

A mark that outlives its problem would be worse than none, so marks have to follow the user's corrections. I recheck when focus leaves one of the checked fields, using the Validated event that every control has, and only while marks are showing. The in-use box is included because unticking it removes a clash. When a recheck finds nothing wrong, the flag drops and the form goes quiet again until the next failed Save.

A recheck reads the absence event list, which probably costs something, so I do not want it on every keystroke. The name is cheap to test alone, so its change handler updates just that mark as the user types. The event-date handler already moves the expected date to the following day, so I clear both date marks there and let the full check decide when the field is left. Because that read now also happens outside the Save handler, the recheck needs its own catch, and it reports through ProblemReporter as Save does.

When only one of the name, type or date checks fails, the box contains the heading followed by that text, as it does today, because the separator goes only between messages. With several, each starts on a new line. How well the heading reads above a clash text depends on its wording, and that should be checked on screen, as should whether the icons have room beside the fields.

For the maintenance form that opens this dialog, nothing changes: it still supplies the connection, the application data and the selected event through the same calls. ValidateInput keeps its signature, and true still means the values can be copied. The comments on ValidateInput, on the Save handler and in the file header describe the stop-at-first behaviour or only the bare call, so they need to be brought into line.

Tests should pin down the list itself: an empty name with no type gives two entries, name first; a missing event date together with a clashing expected date gives one entry for each; an expected date of 4 March against an event on 5 March gives the before-event text only; unticking in-use gives no clash entries. On the form, I would check that no question appears while any field fails, that typing a name clears its mark at once, and that a single failure still produces the heading plus one text.

@@ -4,11 +4,13 @@
  * optionally supplies the current user through setApplicationData, and calls setAbsenceEvent
  * before showing the form if it is editing. On Load the event-type list is filled from the option
  * manager and the fields are filled from the record or from defaults. Save runs ValidateInput,
+ * which lists every failing field in one message and marks each of them. If nothing fails, Save
  * copies the control values into absenceEventData, and then calls the manager's save or update.
  * Hovering over a field shows its help text, and the warning text follows the event name until the
  * user changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calrinix.Ado;
 using Calrinix.Controls.Properties;
@@ -35,6 +37,15 @@
         private AbsenceEventData absenceEventData = new AbsenceEventData();
         private ApplicationData appData;
         /// <summary>
+        /// Puts an icon, with the message as its tooltip, beside each field that failed validation.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+        /// <summary>
+        /// True from a failed Save until a later check finds no failing field. Fields are only
+        /// rechecked outside Save while it is true.
+        /// </summary>
+        private bool fieldErrorsShown = false;
+        /// <summary>
         /// Stays Add unless setAbsenceEvent switches it to Edit, so that call must come before the
         /// form loads to take effect.
         /// </summary>
@@ -43,6 +54,15 @@
         public AbsenceEventsEditForm()
         {
             this.InitializeComponent();
+
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { fieldErrors.Dispose(); };
+
+            // The in-use box is included because it decides whether date clashes matter.
+            foreach (Control field in new Control[] { tbEventName, chkInUse, cbAbsenceEventType, dtEventDate, dtExpectedAbsenceDate })
+            {
+                field.Validated += new EventHandler(checkedField_Validated);
+            }
 
             // Clears the designer placeholder so the help label is blank until a field is hovered.
             lblHelpText.Text = string.Empty;
@@ -69,7 +89,7 @@
 
         /// <summary>
         /// Nothing is copied or saved unless every validation check passes; otherwise the form
-        /// stays open on the field that failed.
+        /// stays open on the first field that failed, or on the one whose question was answered No.
         /// </summary>
         private void mainSaveButton_Click(object sender, EventArgs e)
         {
@@ -141,48 +161,19 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first failure, focusing that control
-        /// and returning false. The blank-warning and not-in-use checks are Yes/No prompts, so the
-        /// user can accept them and let validation continue.
+        /// Checks every field, marks those that fail, lists them in one message, focuses the first
+        /// and returns false. The blank-warning and not-in-use checks are Yes/No prompts asked only
+        /// when no field fails, so the user can accept them and let validation continue.
         /// </summary>
         private bool ValidateInput()
         {
-            if (tbEventName.Text == null || tbEventName.Text.Trim().Length == 0)
-            {
-                this.showValidationError(Resources.UI_AE_Val_EventNameEmpty);
-                tbEventName.Focus();
-                return false;
-            }
-
-            // A selected id of zero or below counts as no event type chosen.
-            if (cbAbsenceEventType.getSelectedItem() <= 0)
-            {
-                this.showValidationError(Resources.UI_AE_Val_EventType);
-                cbAbsenceEventType.Focus();
-                return false;
-            }
-
-            // Rejects an empty editor, a non-DateTime value, or DateTime.MinValue.
-            if (dtEventDate.Value == null || dtEventDate.Value.GetType() != typeof(DateTime) || (DateTime)dtEventDate.Value == DateTime.MinValue)
-            {
-                this.showValidationError(Resources.UI_AE_Val_EventDate);
-                dtEventDate.Focus();
-                return false;
-            }
-
-            if (dtExpectedAbsenceDate.Value == null || dtExpectedAbsenceDate.Value.GetType() != typeof(DateTime) || (DateTime)dtExpectedAbsenceDate.Value == DateTime.MinValue)
-            {
-                this.showValidationError(Resources.UI_AE_Val_AbsenceDate);
-                dtExpectedAbsenceDate.Focus();
-                return false;
-            }
-
-            // The same date is allowed. For example, an event on 5 March with an expected absence
-            // on 4 March fails.
-            if ((DateTime)dtExpectedAbsenceDate.Value < (DateTime)dtEventDate.Value)
-            {
-                this.showValidationError(Resources.UI_AE_Val_AbsenceDateBeforeEventDate);
-                dtExpectedAbsenceDate.Focus();
+            List<KeyValuePair<Control, string>> errors = this.findFieldErrors();
+            this.markFieldErrors(errors);
+
+            if (errors.Count > 0)
+            {
+                this.showValidationErrors(errors);
+                errors[0].Key.Focus();
                 return false;
             }
 
@@ -206,43 +197,118 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns each failing field with its message, in the order they are reported. A field
+        /// appears at most once.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> findFieldErrors()
+        {
+            bool hasEventDate = isDateEntered(dtEventDate.Value);
+            bool hasAbsenceDate = isDateEntered(dtExpectedAbsenceDate.Value);
+            string eventDateError = hasEventDate ? string.Empty : Resources.UI_AE_Val_EventDate;
+            string absenceDateError = hasAbsenceDate ? string.Empty : Resources.UI_AE_Val_AbsenceDate;
+
+            // The same date is allowed. For example, an event on 5 March with an expected absence
+            // on 4 March fails.
+            if (hasEventDate && hasAbsenceDate && (DateTime)dtExpectedAbsenceDate.Value < (DateTime)dtEventDate.Value)
+            {
+                absenceDateError = Resources.UI_AE_Val_AbsenceDateBeforeEventDate;
+            }
+
             //check for any InUse events with the same event or expected absence date:
             if (chkInUse.Checked)
             {
-                // Compares only in-use records. Dates must match exactly, including the time of
-                // day, and an event-date clash is reported before an expected-date clash.
                 foreach (AbsenceEventData data in absenceEventManager.getAbsenceEventList())
                 {
-                    //check in use events that aren't the event we're testing:
-                    if (data.InUse)
+                    // An id of 0 means the record is not yet saved, so every in-use event is
+                    // compared; otherwise the record itself is skipped.
+                    if (data.InUse && (absenceEventData.id == 0 || data.id != absenceEventData.id))
                     {
-                        // An id of 0 means the record is not yet saved, so every in-use event is
-                        // compared; otherwise the record itself is skipped.
-                        if (absenceEventData.id == 0 || data.id != absenceEventData.id)
+                        // Dates must match exactly, including the time of day. A date without an
+                        // error so far is known to be entered, so the casts are safe.
+                        if (eventDateError.Length == 0 && data.EventDate == (DateTime)dtEventDate.Value)
                         {
-                            if (data.EventDate == (DateTime)dtEventDate.Value)
-                            {
-                                MessageBox.Show(string.Format(Resources.UI_AE_EventDateClash, data.EventName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                dtEventDate.Focus();
-                                return false;
-                            }
-                            else if (data.ExpectedAbsenceDate == (DateTime)dtExpectedAbsenceDate.Value)
-                            {
-                                MessageBox.Show(string.Format(Resources.UI_AE_AbsenceDateClash, data.EventName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                dtExpectedAbsenceDate.Focus();
-                                return false;
-                            }
+                            eventDateError = string.Format(Resources.UI_AE_EventDateClash, data.EventName);
+                        }
+                        if (absenceDateError.Length == 0 && data.ExpectedAbsenceDate == (DateTime)dtExpectedAbsenceDate.Value)
+                        {
+                            absenceDateError = string.Format(Resources.UI_AE_AbsenceDateClash, data.EventName);
                         }
                     }
                 }
             }
 
-            return true;
-        }
-
-        private void showValidationError(string errorText)
-        {
-            // Every validation message is prefixed with the common heading resource.
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+            addFieldError(errors, tbEventName, this.getEventNameError());
+            // A selected id of zero or below counts as no event type chosen.
+            addFieldError(errors, cbAbsenceEventType, cbAbsenceEventType.getSelectedItem() <= 0 ? Resources.UI_AE_Val_EventType : string.Empty);
+            addFieldError(errors, dtEventDate, eventDateError);
+            addFieldError(errors, dtExpectedAbsenceDate, absenceDateError);
+            return errors;
+        }
+
+        private static void addFieldError(List<KeyValuePair<Control, string>> errors, Control field, string errorText)
+        {
+            if (errorText.Length > 0)
+            {
+                errors.Add(new KeyValuePair<Control, string>(field, errorText));
+            }
+        }
+
+        private string getEventNameError()
+        {
+            bool isEmpty = tbEventName.Text == null || tbEventName.Text.Trim().Length == 0;
+            return isEmpty ? Resources.UI_AE_Val_EventNameEmpty : string.Empty;
+        }
+
+        /// <summary>
+        /// False for an empty editor, a non-DateTime value, or DateTime.MinValue.
+        /// </summary>
+        private static bool isDateEntered(object value)
+        {
+            return value is DateTime && (DateTime)value != DateTime.MinValue;
+        }
+
+        private void markFieldErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            fieldErrors.Clear();
+            foreach (KeyValuePair<Control, string> error in errors)
+            {
+                fieldErrors.SetError(error.Key, error.Value);
+            }
+            fieldErrorsShown = errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the marks up to date when focus leaves a checked field after a failed Save.
+        /// </summary>
+        private void checkedField_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (fieldErrorsShown)
+                {
+                    this.markFieldErrors(this.findFieldErrors());
+                }
+            }
+            catch (Exception error)
+            {
+                ProblemReporter.ReportProblemGUI(error, true);
+            }
+        }
+
+        private void showValidationErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            string errorText = string.Empty;
+            foreach (KeyValuePair<Control, string> error in errors)
+            {
+                errorText += (errorText.Length > 0 ? Environment.NewLine : string.Empty) + error.Value;
+            }
+
+            // The common heading resource comes once, before the first message.
             MessageBox.Show(Resources.UI_AE_Val + errorText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -289,6 +355,10 @@
             if (dtEventDate.Value != null && dtEventDate.Value.GetType() == typeof(DateTime))
             {
                 dtExpectedAbsenceDate.Value = ((DateTime)dtEventDate.Value).Date.AddDays(1);
+
+                // Any marks were about the previous dates; both are rechecked when focus leaves.
+                fieldErrors.SetError(dtEventDate, string.Empty);
+                fieldErrors.SetError(dtExpectedAbsenceDate, string.Empty);
             }
         }
 
@@ -401,6 +471,12 @@
         /// </summary>
         private void tbEventName_ValueChanged(object sender, EventArgs e)
         {
+            // After a failed Save the name's mark follows the text as it is typed.
+            if (fieldErrorsShown)
+            {
+                fieldErrors.SetError(tbEventName, this.getEventNameError());
+            }
+
             if (!AbsenceWarningTemplateHasBeenEdited)
             {
                 tbAbsenceWarning.Text = string.Format(Resources.UI_AE_DefaultAbsenceWarningTemplate, string.IsNullOrEmpty(tbEventName.Text) ? "an event" : tbEventName.Text);
